The enumerable extensions repeat themselves. The two CopyTo overloads each carry the same argument checks and their own copying loop, the counting method spells out type tests that LINQ already performs, and the index search keeps a manual counter although the class can already pair items with indexes. Any rule about copying therefore has to be kept right in two places. Please simplify this so each rule is stated once. Signatures, results, exception types, messages, parameter names and the order of checks must stay as they are, including what remains in the array after a failed copy.

The class does three kinds of work here: it finds a size without enumerating, it copies into arrays, and it searches for an index. In each of them some logic is written out that already exists a few lines away or in LINQ. None of it is wrong today. The cost is in upkeep, because a reader has to compare near-identical blocks to learn whether the differences are meant.

The copying code is the clearest case. Both CopyTo overloads open with the same three checks, for a null source, a null array and a negative arrayIndex, with identical texts. Then each runs its own loop. One walks a foreach with an absolute position i and tests it against array.Length; the other drives an enumerator with a relative counter copied and tests it against count. They express the same operation, copy until the source or the room runs out, in two different notations.

What truly differs is what happens at the limit. The capped overload stops quietly and returns how many items it wrote. The uncapped one must complain if the source still has something to give. So I want a single loop that takes an enumerator and a limit and returns the number copied, with each overload deciding for itself what reaching the limit means.

I pass the enumerator rather than the source because the uncapped overload has to ask one more question after the loop: is there another item? If the shared loop opened and disposed its own enumerator, answering that would require a second enumeration, and a lazy source could then run its query twice. With the enumerator owned by the overload, one pass suffices and the using block disposes it on the exception path too, as foreach does now.

The obvious alternative is to have the uncapped overload call the capped one with the remaining space as count. That loses the error: the capped overload returns the same number whether the source fitted exactly or was cut short. It also rejects every count when arrayIndex lies past the end of the array, whereas the uncapped overload today accepts that for an empty source, since its size check sits inside the foreach and never runs.

That last case needs care. For a length-4 array and arrayIndex 6, array.Length - arrayIndex is -2. If I used that number as the limit, the loop would copy nothing and return 0, 0 would not equal -2, and a non-empty source would be dropped silently. Clamping the space to 0 with Math.Max fixes this: copied equals space, MoveNext is asked, an empty source passes and a non-empty one throws the same ArgumentException as now.

Take the ordinary failure: items 7, 8 and 9, a length-4 array and arrayIndex 2. At present i goes 2, 3, and at 4 the check throws with 7 and 8 already in slots 2 and 3. In the new form space is 2, the shared loop writes 7 and 8 to the same slots and returns 2, MoveNext reports a third item, and the same exception follows with the array in the same state. The comment describing that example stays true, so I keep it.

Now take a single item 7 with the same array and index. Today one slot is filled and the foreach ends. In the new form the loop returns 1 because MoveNext returned false, and 1 is not equal to the space of 2, so the condition short-circuits. That matters because I do not want to call MoveNext again on an enumerator that has already finished; a hand-written one might not cope well. The number of MoveNext calls matches the present foreach in every case.

There is one tiny difference on the overflow path. The foreach reads Current for the surplus item before the size check throws, while the new form throws as soon as MoveNext succeeds and never reads that value. Only an enumerator whose Current getter has side effects or throws could tell the two apart. I accept this, because the surplus item is not used for anything.

For the checks, a private method with the parameters source, array and arrayIndex keeps ParamName the same through nameof, and calling it first in both overloads keeps the order. The count check stays in the capped overload because it belongs only there, and it still runs before the enumerator is obtained. In that overload the remaining body shrinks to opening the enumerator and returning what the shared loop returns, so the guarantee of never advancing past the copied items moves with the loop.

TryGetCount currently tests ICollection<T>, then IReadOnlyCollection<T>, then the non-generic ICollection, and only then asks TryGetNonEnumeratedCount. LINQ handles the first and third by reading Count itself, so those branches are redundant. It does not promise to handle IReadOnlyCollection<T>, so that one has to stay. I cannot just put it first unconditionally, though: a type that implements both generic interfaces explicitly could report different counts, and today ICollection<T> wins. Requiring that the source is not an ICollection<T> preserves this precedence.

For instance, a List<int> of three items hits the first case today and gives 3; in the new form it skips the read-only branch and LINQ reads the same Count. A Queue<int> is not an ICollection<int>, so it goes through the read-only branch both before and after. Asking LINQ first and falling back to the read-only test would look tidier, but it would let the non-generic ICollection outrank IReadOnlyCollection<T>, which reverses the present order. A lazy query still yields false with count 0.

The predicate form of FirstIndexOf keeps an index variable that starts at 0 and grows by one per item, exactly what the iterator behind WithIndex does. Unpacking its pairs in the foreach removes the counter. Both null checks remain in front, so a null source is still reported before a null predicate. Returning early disposes the iterator, which in turn disposes the source's enumerator. The price is one extra iterator object per search, which I think is acceptable for a general helper.

The public signatures stay put, which matters because a string collection wrapper calls the three-argument CopyTo explicitly with itself, an array and an index. Tests should pin the partial fill before the exception, an exact fit, an empty and a non-empty source with arrayIndex past the end, a capped copy that leaves the source unadvanced beyond the cap, and a read-only collection that is neither kind of ICollection. A type whose interfaces report different counts would hold the precedence in place.

@@ -19,67 +19,51 @@
         {
             if (source is null) throw new ArgumentNullException(nameof(source));
 
-            // The checks run in order: ICollection<T>, then IReadOnlyCollection<T>, then
-            // non-generic ICollection. The LINQ fallback sets count to 0 and returns false when
-            // only enumerating would give the size, so a lazy query is never run here.
-            switch (source)
+            // LINQ reads the size of an ICollection<T> or a non-generic ICollection itself, but
+            // does not promise to do so for an IReadOnlyCollection<T>. Only that case is handled
+            // here, and an ICollection<T> is left to LINQ so that its count keeps precedence.
+            // LINQ sets count to 0 and returns false when only enumerating would give the size,
+            // so a lazy query is never run here.
+            if (source is IReadOnlyCollection<T> roCollection && !(source is ICollection<T>))
             {
-            case ICollection<T> collection:
-                count = collection.Count;
-                return true;
-            case IReadOnlyCollection<T> roCollection:
                 count = roCollection.Count;
                 return true;
-            case ICollection nonGenericCollection:
-                count = nonGenericCollection.Count;
-                return true;
-            default:
-                return source.TryGetNonEnumeratedCount(out count);
             }
+
+            return source.TryGetNonEnumeratedCount(out count);
         }
 
         /// <summary>Copies every item of <paramref name="source"/> into <paramref name="array"/> by enumerating it, following the rules of <see cref="ICollection{T}.CopyTo(T[], int)"/>.</summary>
         public static void CopyTo<T>(this IEnumerable<T> source, T[] array, int arrayIndex)
         {
-            if (source is null) throw new ArgumentNullException(nameof(source));
-            if (array is null) throw new ArgumentNullException(nameof(array));
-            if (arrayIndex < 0) throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex, "Value cannot be negative.");
+            CheckCopyArguments(source, array, arrayIndex);
 
-            int i = arrayIndex;
-            // Items already written stay in the array if the size check throws. For example, with
-            // three items, a length-4 array and arrayIndex 2, slots 2 and 3 are filled before the
-            // exception.
-            foreach (T item in source)
+            // An arrayIndex past the end leaves no space, which only an empty source fits into.
+            int space = Math.Max(0, array.Length - arrayIndex);
+            using (IEnumerator<T> e = source.GetEnumerator())
             {
-                if (i >= array.Length) throw new ArgumentException("The destination array is too small to hold all of the source's items.", nameof(array));
-                array[i++] = item;
+                // Items already written stay in the array if the size check throws. For example,
+                // with three items, a length-4 array and arrayIndex 2, slots 2 and 3 are filled
+                // before the exception. When copied is less than space the source has already
+                // ended, so MoveNext is not called again.
+                int copied = CopyItems(e, array, arrayIndex, space);
+                if (copied == space && e.MoveNext()) throw new ArgumentException("The destination array is too small to hold all of the source's items.", nameof(array));
             }
         }
 
         /// <summary>Copies at most <paramref name="count"/> items of <paramref name="source"/> into <paramref name="array"/>. Returns the number of items copied.</summary>
         public static int CopyTo<T>(this IEnumerable<T> source, T[] array, int arrayIndex, int count)
         {
-            if (source is null) throw new ArgumentNullException(nameof(source));
-            if (array is null) throw new ArgumentNullException(nameof(array));
-            if (arrayIndex < 0) throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex, "Value cannot be negative.");
+            CheckCopyArguments(source, array, arrayIndex);
             // The cap must fit in the space after arrayIndex. For example, length 5 and arrayIndex
             // 3 allow a count of 0 to 2. An arrayIndex past the end makes the space negative, so
             // every count fails.
             if (count < 0 || count > array.Length - arrayIndex) throw new ArgumentOutOfRangeException(nameof(count), count, "The destination array is too small for the given count.");
 
-            int copied = 0;
             using (IEnumerator<T> e = source.GetEnumerator())
             {
-                // copied < count is tested before MoveNext, so the source is never advanced past
-                // the items copied. A shorter source just returns a smaller count.
-                while (copied < count && e.MoveNext())
-                {
-                    array[arrayIndex + copied] = e.Current;
-                    copied++;
-                }
+                return CopyItems(e, array, arrayIndex, count);
             }
-
-            return copied;
         }
 
         /// <summary>Returns the index of the first item equal to <paramref name="value"/>, or -1.</summary>
@@ -97,11 +81,9 @@
             if (source is null) throw new ArgumentNullException(nameof(source));
             if (predicate is null) throw new ArgumentNullException(nameof(predicate));
 
-            int index = 0;
-            foreach (T item in source)
+            foreach ((T item, int index) in source.WithIndex())
             {
                 if (predicate(item)) return index;
-                index++;
             }
 
             return -1;
@@ -135,6 +117,31 @@
                 }
             }
         }
+
+        // The checks that both CopyTo overloads share. The parameter names match theirs, so the
+        // exceptions name the argument that the caller passed.
+        private static void CheckCopyArguments<T>(IEnumerable<T> source, T[] array, int arrayIndex)
+        {
+            if (source is null) throw new ArgumentNullException(nameof(source));
+            if (array is null) throw new ArgumentNullException(nameof(array));
+            if (arrayIndex < 0) throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex, "Value cannot be negative.");
+        }
+
+        // Copies items until the source ends or limit is reached, and returns the number copied.
+        // The caller owns the enumerator and makes sure that limit fits in the array.
+        private static int CopyItems<T>(IEnumerator<T> e, T[] array, int arrayIndex, int limit)
+        {
+            int copied = 0;
+            // copied < limit is tested before MoveNext, so the source is never advanced past the
+            // items copied. A shorter source just returns a smaller number.
+            while (copied < limit && e.MoveNext())
+            {
+                array[arrayIndex + copied] = e.Current;
+                copied++;
+            }
+
+            return copied;
+        }
     }
 
     public readonly struct IndexedItem<T>
